The mndob listing and search calls get slower the more rows the table holds. Every returned row makes the method allocate a fresh array one slot longer and copy all earlier rows into it. Each column is also found by its name again for every row. These lists load the sales screen, the reports and the mndob maintenance screen, so they run often. The three listing methods should do work in proportion to the number of rows. They must return exactly the same arrays as today: same rows, same order, same field values, and an empty array when nothing matches.

Getmndobins, Search_mndobin and GetAllmndobins each end with the same read loop. It starts from a zero-length Mndob array. For every row cn.rd.Read() returns, it calls Array.Resize(ref list, n + 1) and fills list[n] field by field, looking each of the six columns up by name through cn.rd["..."]. Array.Resize allocates a new array and copies the old contents every time, so n rows cost n allocations and 0+1+...+(n-1) element copies. With 1000 rows that is 1000 arrays and 499,500 copies of Mndob values. On top of that come 6000 lookups of a column by name, where the schema never changes between rows.

The growth cost is the real problem, because it rises with the square of the row count. A List<Mndob> fixes it: its capacity doubles, so 1000 rows need about ten reallocations and roughly a thousand element copies in total, plus one final ToArray. The method signatures stay Mndob[], because callers use the arrays directly. The sales screen and the reports assign the result of Getmndobins to a Mndob[]. The maintenance screen assigns GetAllmndobins and Search_mndobin results to its list. Another presenter runs foreach over GetAllmndobins. Returning an array copied from the list keeps all of them compiling and seeing the same contents.

For the lookups by name, I resolve each column's position once with cn.rd.GetOrdinal before the loop and index the reader by that position inside it. The conversions stay as they are: int.Parse, double.Parse and bool.Parse over ToString(). Switching to typed getters would be faster, but I can't be sure of the column types. A real column read with GetDouble would throw, and the ToString/Parse path also accepts whatever the provider hands back today. The costly part is the growth and the repeated lookups, not the parsing. So every field value, including the "True"/"False" handling of i, stays as it is.

The three loops are identical, so I put the reading in one private helper. It reads the remaining rows of cn.rd, closes the reader and returns the array. Each method still builds its own SQL and parameters, runs ExecuteReader, and then calls the helper in place of its loop. Closing the reader moves into the helper, so each caller's cn.rd.Close() goes away with the loop. That keeps the class's rule that every method leaves rd closed before it returns. The helper is private, so no public name changes.

Each row is built as a local new Mndob(), filled, and added to the list. The old code wrote into list[n] right after a resize, which only works if Mndob is a value type: a fresh slot holds a zeroed struct, and the assignments change that slot in place. Building a local new Mndob() starts from the same zeroed value, so any Mndob field the loop does not set keeps the default it had before. GetMndob already creates its result with new Mndob(), so the construction is known to work.

The order of the result does not change. Rows are added in the order Read returns them, and the SQL still carries order by mndobid in all three methods. When nothing matches, the list stays empty and ToArray gives a zero-length array, as the Getmndobins summary promises. That summary also says the array grows by one slot per row, which will no longer be true, so I reword it to keep only the order and the empty-result behaviour.

There is one behaviour difference on a path that should never happen. GetOrdinal runs before the first Read, so a missing column would now throw even when the result is empty. Before, rd["..."] only threw once a row was read. All three queries use select * from mndobins, so the six columns are always present and this cannot happen in practice. When a parse fails partway through, the reader is left open just as before, because the close still comes after the loop and I am not adding exception handling in this pass. In each method the local list still starts as new Mndob[0] and is then replaced by the helper's result, so return list stays as it is.

Two examples. With three visible rows with ids 1, 2 and 4 and one hidden row with id 3, Getmndobins today returns [1, 2, 4] after three resizes and three element copies. With the change it returns the same [1, 2, 4], with the same names, notes, percentages and i flags. Search_mndobin("zz", 0, false) with no matching name returns a zero-length array, both before and after.

A test should insert a handful of mndobs through AddingMndob, as the existing job tests already do, and hide one with DeleteMndob after giving it an order. It should then check four things. Getmndobins returns only the visible rows in ascending mndobid order with every field intact. GetAllmndobins also includes the hidden row with i true. Search_mndobin by code and by name fragment returns the expected subsets. A search with no match gives an empty array, not null. A larger insert of a few hundred rows, compared by count and by the first and last ids, would also cover the growth path.

@@ -7,6 +7,7 @@
  * search methods return only rows whose i is false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sales_Stocks
 {
@@ -152,8 +153,36 @@
         }
 
         /// <summary>
-        /// Returns the rows whose i is false, in mndobid order. The array grows by one slot per
-        /// row, and an empty result gives a zero-length array.
+        /// Copies the rows left in cn.rd into an array and closes the reader. Column positions are
+        /// looked up once, and rows are gathered in a list that is copied out a single time.
+        /// </summary>
+        private Mndob[] ReadMndobRows()
+        {
+            List<Mndob> rows = new List<Mndob>();
+            int cId = cn.rd.GetOrdinal("mndobid");
+            int cName = cn.rd.GetOrdinal("mndobName");
+            int cNotes = cn.rd.GetOrdinal("notes");
+            int cAdd = cn.rd.GetOrdinal("AddPrcnt");
+            int cDis = cn.rd.GetOrdinal("DisPrcnt");
+            int cI = cn.rd.GetOrdinal("i");
+            while (cn.rd.Read())
+            {
+                Mndob m = new Mndob();
+                m.mndobid = int.Parse(cn.rd[cId].ToString());
+                m.mndobName = cn.rd[cName].ToString();
+                m.notes = cn.rd[cNotes].ToString();
+                m.AddPrcnt = double.Parse(cn.rd[cAdd].ToString());
+                m.DisPrcnt = double.Parse(cn.rd[cDis].ToString());
+                m.i = bool.Parse(cn.rd[cI].ToString());
+                rows.Add(m);
+            }
+            cn.rd.Close();
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows whose i is false, in mndobid order. An empty result gives a
+        /// zero-length array.
         /// </summary>
         public Mndob[] Getmndobins()
         {
@@ -166,18 +195,7 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = s;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                int n = list.Length;
-                Array.Resize(ref list, n + 1);
-                list[n].mndobid = int.Parse(cn.rd["mndobid"].ToString());
-                list[n].mndobName = cn.rd["mndobName"].ToString();
-                list[n].notes = cn.rd["notes"].ToString();
-                list[n].AddPrcnt = double.Parse(cn.rd["AddPrcnt"].ToString());
-                list[n].DisPrcnt = double.Parse(cn.rd["DisPrcnt"].ToString());
-                list[n].i = bool.Parse(cn.rd["i"].ToString());
-            }
-            cn.rd.Close();
+            list = ReadMndobRows();
             return list;
         }
 
@@ -217,18 +235,7 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = s;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                int n = list.Length;
-                Array.Resize(ref list, n + 1);
-                list[n].mndobid = int.Parse(cn.rd["mndobid"].ToString());
-                list[n].mndobName = cn.rd["mndobName"].ToString();
-                list[n].notes = cn.rd["notes"].ToString();
-                list[n].AddPrcnt = double.Parse(cn.rd["AddPrcnt"].ToString());
-                list[n].DisPrcnt = double.Parse(cn.rd["DisPrcnt"].ToString());
-                list[n].i = bool.Parse(cn.rd["i"].ToString());
-            }
-            cn.rd.Close();
+            list = ReadMndobRows();
             return list;
         }
 
@@ -243,18 +250,7 @@
             string s = "select * from mndobins where mndobid >0  order by mndobid";
             cn.cmd1.CommandText = s;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                int n = list.Length;
-                Array.Resize(ref list, n + 1);
-                list[n].mndobid = int.Parse(cn.rd["mndobid"].ToString());
-                list[n].mndobName = cn.rd["mndobName"].ToString();
-                list[n].notes = cn.rd["notes"].ToString();
-                list[n].AddPrcnt = double.Parse(cn.rd["AddPrcnt"].ToString());
-                list[n].DisPrcnt = double.Parse(cn.rd["DisPrcnt"].ToString());
-                list[n].i = bool.Parse(cn.rd["i"].ToString());
-            }
-            cn.rd.Close();
+            list = ReadMndobRows();
             return list;
         }
 
